The status panel's attack and defence numbers go stale. They are written only when a view mode is selected, so assigning a new attack, defence, hidden attack or hidden defence value afterwards leaves the old figure on screen until somebody selects the mode again. The panel should always show the current values for the mode it is in, updating as soon as one of the four values changes. Captions and number formats stay as they are for every mode. Filling in the values before any mode has been selected must keep working and must not touch the labels.

The four value properties, Attack, Deffence, SubAttack and SubDefence, have setters that do nothing except store into their fields. The text of the number labels is produced somewhere else, inside SetViewMode, which converts the fields to strings at the moment it is called. Nothing connects the two. Once a mode has been selected the labels hold a copy of the values, and that copy ages as soon as a setter runs.

A concrete case makes this plain. Take a panel with Attack at 120 and SubAttack at 15, and select Attack_e. The "attack" label reads "120" and the "difence" label reads "+15". Now assign 30 to SubAttack. The field holds 30 and the property returns 30, yet the label still reads "+15". Object and screen disagree, and no error hints at it.

The same happens on the defence side. With Deffence at 80 and SubDefence at 5 in Defence_e, the labels read "80" and "+5". Assigning 95 to Deffence leaves "80" in place. The only cure today is to call SetViewMode again with the same mode, which requires the caller to know that selecting a mode is secretly also the redraw command. Nothing in the method's summary, which speaks only of changing the display mode, says so.

MonsterEdit adds the component, assigns all four values and then calls SetViewMode with Total_e, so its order happens to be the safe one. That also tells me what I must not break: the setters run on a panel that has just been created and has no mode yet. Whether the widgets can be looked up at that point depends on the base class, and I would have to check it, so the setters should not try at all before a mode is chosen.

That leads to remembering two things: the mode currently on display, and whether any mode has been selected. The second cannot be derived from the first, because the default value of the enum field is an ordinary mode and not a "none" marker. Adding a fourth member to ViewMode would solve that too, but it would put a meaningless choice in front of every caller of a public enum. A private bool beside the mode is smaller and stays inside the class.

With that state in place, each setter stores its value and then asks the panel to refresh what it shows. In the first example, assigning 30 to SubAttack now turns "+15" into "+30" immediately, while "120" is written again with the same text. In the second, assigning 95 to Deffence turns "80" into "95" and the bonus stays at "+5".

The simplest refresh would be for the setters to call SetViewMode with the remembered mode. I prefer not to do that. It would fetch both captions from Localization again on every value change, although a caption depends only on the mode. So I separate the method's two jobs: one private method writes the captions, another writes the numbers, and SetViewMode runs both. The setters need only the second.

Another option is to mark the panel dirty and redraw in a per-frame callback. That would merge several assignments into one redraw, but it delays the text until the callback runs and depends on how the base class uses Unity's messages, which I would need to verify. It would also mean that code reading a label straight after an assignment still sees the old text. A direct refresh is easier to reason about.

Direct refreshing does mean repeated work when a caller assigns all four values in a row on a panel that already has a mode. Each assignment looks up the two number labels and writes them. To keep that modest, a setter returns early if the incoming value equals the stored one; the labels already reflect it then, so nothing is lost. Between two assignments the labels may briefly mix old and new values, but consecutive assignments in one method probably all finish before anything is drawn.

Some assignments have no visible effect in the current mode. Changing Deffence in Attack_e, for instance, affects neither label, since that mode shows mMainAttack and mSubAttack. The refresh simply rewrites identical text. I could have each setter test which modes show its value, but that would spread knowledge of the switch over four more places, and the next new mode would probably miss one of them.

The order inside SetViewMode deserves some care. I write both pairs of labels first and record the mode only afterwards. The labels are used without null checks, so a prefab lacking one of them makes the call fail, as it does today. If that happens on the first selection, the panel does not count as having a mode, and later assignments do not run into the same missing label.

A value outside the enum falls through the switch today without writing any text, and that stays true, since neither new switch has a default case. Subsequent assignments then match no case either. As for the texts themselves, each mode keeps its localisation keys, its number in the first label and its number or "+" bonus in the second. Attack_e's second caption uses the "Defence" key while Defence_e uses "Increase"; that looks odd beside an attack bonus, but it is a wording question separate from stale numbers, so I leave it alone.

Two comments need attention. The remark that the prefab must contain all four widgets no longer fits a method that fetches only two, so each of the two methods gets its own version. The summary of SetViewMode should also say that the numbers follow later value changes, because that is the behaviour callers can now rely on. The note about Attack_e showing the hidden attack bonus in the defence label moves along with the line it explains.

A test should pin down three things. After selecting each mode, assigning each of the four properties must leave both number labels equal to what a fresh SetViewMode call would give, with captions untouched. Assigning values before any mode is selected must not change a label. And filling in values first and then selecting Total_e, as MonsterEdit does, must give the same four texts as now. Switching from Attack_e to Defence_e and then changing SubDefence is a good extra case, since it shows that the remembered mode is the latest one.

@@ -30,6 +30,9 @@
 	private uint mSubAttack;			// 隠し攻撃力
 	private uint mSubDefence;			// 隠し防御力
 
+	private ViewMode mViewMode;			// 現在の表示モード
+	private bool mIsViewModeSet;		// 表示モードが一度でも設定されたか
+
 	// ===========================================================
 	// Public methods
 
@@ -40,7 +43,12 @@
 	{
 		set
 		{
+			if(mMainAttack == value)
+			{
+				return;
+			}
 			mMainAttack = value;
+			refreshShownValues();
 		}
 		get
 		{
@@ -55,7 +63,12 @@
 	{
 		set
 		{
+			if(mMainDefence == value)
+			{
+				return;
+			}
 			mMainDefence = value;
+			refreshShownValues();
 		}
 		get
 		{
@@ -70,7 +83,12 @@
 	{
 		set
 		{
+			if(mSubAttack == value)
+			{
+				return;
+			}
 			mSubAttack = value;
+			refreshShownValues();
 		}
 		get
 		{
@@ -85,7 +103,12 @@
 	{
 		set
 		{
+			if(mSubDefence == value)
+			{
+				return;
+			}
 			mSubDefence = value;
+			refreshShownValues();
 		}
 		get
 		{
@@ -118,15 +141,45 @@
 	
 	/// <summary>
 	/// 表示モードを変更
+	/// 以後に攻撃・防御の値が変わると、数値の表示も更新される
 	/// </summary>
 	/// <param name='mode'>
 	/// Mode.
 	/// </param>
 	public void SetViewMode(ViewMode mode)
 	{
-		// The labels are used without null checks, so the prefab must contain all four widgets.
-		var labelData = this.getWidget<UILabel>("attack");				// 攻撃力の数値
-		var labelDefance = this.getWidget<UILabel>("difence");			// 防御力の数値
+		updateCaptionLabels(mode);
+		updateValueLabels(mode);
+
+		// Recorded only after the labels were written, so a failed first call does not make the
+		// setters touch the labels.
+		mViewMode = mode;
+		mIsViewModeSet = true;
+	}
+
+	// ===========================================================
+	// Private methods
+
+	/// <summary>
+	/// 値の変更を表示中の数値に反映
+	/// </summary>
+	private void refreshShownValues()
+	{
+		// Values may be filled in before the first SetViewMode call; nothing is shown yet then.
+		if(!mIsViewModeSet)
+		{
+			return;
+		}
+
+		updateValueLabels(mViewMode);
+	}
+
+	/// <summary>
+	/// 表記ラベルを更新
+	/// </summary>
+	private void updateCaptionLabels(ViewMode mode)
+	{
+		// The labels are used without null checks, so the prefab must contain both widgets.
 		var label1 = this.getWidget<UILabel>("string_atack");			// 攻撃力＋の表記
 		var label2 = this.getWidget<UILabel>("string_defense");			// 防御力＋の表記
 		
@@ -136,22 +189,42 @@
 		{
 		case ViewMode.Total_e:
             label1.text = locInstance.Get("Attack");
-			labelData.text = TotalAttack.ToString();
             label2.text = locInstance.Get("Defence");
-		    labelDefance.text = TotalDefence.ToString();
 		    break;
 		case ViewMode.Attack_e:
 			label1.text = locInstance.Get("Sword");
+			label2.text = locInstance.Get("Defence");
+			break;
+		case ViewMode.Defence_e:
+			label1.text = locInstance.Get("Sheld");
+			label2.text = locInstance.Get("Increase");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 数値ラベルを更新
+	/// </summary>
+	private void updateValueLabels(ViewMode mode)
+	{
+		// The labels are used without null checks, so the prefab must contain both widgets.
+		var labelData = this.getWidget<UILabel>("attack");				// 攻撃力の数値
+		var labelDefance = this.getWidget<UILabel>("difence");			// 防御力の数値
+
+		switch(mode)
+		{
+		case ViewMode.Total_e:
+			labelData.text = TotalAttack.ToString();
+			labelDefance.text = TotalDefence.ToString();
+			break;
+		case ViewMode.Attack_e:
 			labelData.text = mMainAttack.ToString();
-			label2.text = locInstance.Get("Defence");
 			// In Attack mode the defence label shows the hidden attack bonus as "+n" instead of a
 			// defence value.
 			labelDefance.text = "+" + mSubAttack;
 			break;
 		case ViewMode.Defence_e:
-			label1.text = locInstance.Get("Sheld");
 			labelData.text = mMainDefence.ToString();
-			label2.text = locInstance.Get("Increase");
 			labelDefance.text = "+" + mSubDefence;
 			break;
 		}
